The launcher finds the studio only through one installer component value in the registry. If that value is missing, or points at a file that has since moved, the studio counts as not installed. It then cannot be started, and its config and patient data cannot be located. This happens even though the program's uninstall entry, whose key the launcher already declares, still says where it is installed. The launcher should fall back to the uninstall entry on both 64-bit and 32-bit Windows. Starting should also fail cleanly, with a clear log message, when no location is found at all.

Today GetDexcomPath opens DEXCOM_LOCATION_KEY under HKEY_LOCAL_MACHINE and reads DEXCOM_LOCATION_PROPERTY from it. It returns that value only if File.Exists confirms it. A missing key, a missing value or a stale path all give null. Everything else in the launcher hangs off this one answer. IsDexcomInstalled and CheckDexcomStudioIsInstalled compare it with null, StartDexcom hands it to Process.Start, and GetDexcomStudioPath wraps it in a FileInfo. The configuration lookup appends ".config" to it, and that configuration decides the data folder and so the patient data folder. A single absent registry value therefore makes the whole studio invisible.

The file already declares DEXCOM_UNINSTALL_KEY, the Wow6432Node uninstall entry for the studio's product code, but nothing reads it. That entry is the one Windows itself uses to list the program. It usually carries InstallLocation, the install folder, and DisplayIcon, which for most installers is the main executable with an optional icon index. It is a natural second source. The component key under Installer\UserData is an internal bookkeeping record of the installer. Repairs, per-user installs or a moved install folder can leave it missing or stale while the uninstall entry is still correct.

The declared key also has a gap of its own. Wow6432Node exists only on 64-bit Windows, where it holds the entries of 32-bit programs. On a 32-bit Windows the same entry lives directly under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. So I add a second constant with that native path and the same product GUID, and try it after the Wow6432Node one. I keep the existing constant's name and value unchanged, because a test subclass probably reads the protected constants to fake an installation.

The order of sources matters. The component value stays first, so every machine where it works today gets exactly the same path as before. Only when it yields null does the lookup read the uninstall entry, first under Wow6432Node and then in the native view. Within an uninstall entry I try InstallLocation before DisplayIcon. InstallLocation names a folder, so I combine it with the executable's file name. I derive that name from DEXCOM_PROCESS_NAME plus ".exe" rather than writing the name a second time, so the process lookup and the file lookup cannot drift apart. The result is accepted only if the file exists, which keeps the contract that GetDexcomPath never returns a path to a missing file.

DisplayIcon needs more care. It may be quoted, as in "C:\Apps\Studio\x.exe",0, or unquoted with a trailing index, as in C:\Apps\Studio\x.exe,0, or a bare path. It may also point at an .ico file or at the uninstaller rather than the program. A small parser handles these cases. For a quoted value it takes the text between the first pair of quotes. Otherwise it strips a trailing comma part, but only when that part parses as an integer, so a folder name containing a comma survives. I then accept the result only if the file exists and its file name equals the executable name, ignoring case. That last check stops the lookup from returning some other file that merely happens to exist.

InstallLocation values sometimes come with surrounding whitespace or quotes, so I trim both before combining. An empty or missing InstallLocation skips straight to DisplayIcon. A value of the wrong type is read with as string, so it becomes null instead of throwing the way the existing cast would.

For error handling I keep the single outer try in GetDexcomPath with its "Can't get dexcom location" log and null result. The component lookup moves into its own helper, unchanged apart from the surrounding method. The helpers do not catch anything themselves. An exception in any source, such as a security exception on a key or an ArgumentException from Path.Combine on a malformed InstallLocation, ends the whole lookup with null. That is what happens today with the component key alone. I considered catching per source so that one broken key could not hide a good one. But that would silently swallow errors that are logged today, and the outer catch is what callers and the existing comment rely on. The method also stays synchronized on the type. That covers the new key opens too, and the Mono registry issue described in its comment applies to them just as much.

A fallback hit is logged at debug level only. Several components call GetDexcomPath repeatedly, so an info line on every call would flood the log.

Now two examples. On a machine whose component key is missing but whose Wow6432Node uninstall entry has InstallLocation set to C:\Apps\Studio\, with the executable present in that folder, the present code returns null. IsDexcomInstalled is false, StartDexcom fails, and the data folder falls back to the system drive guess. Under the new code, GetDexcomPath returns C:\Apps\Studio\ combined with the process name plus ".exe". StartDexcom can then launch it, and the configuration file next to it is found. The second example has the same entry with no InstallLocation and DisplayIcon set to the quoted executable path followed by ",0". The present code again returns null. The new code strips the quotes and the index, sees the file exists with the right name, and returns it.

StartDexcom gets a related tightening. Today a null path reaches Process.Start, which throws. The catch then logs "Can't launch dexcom" with an exception that says nothing about the registry. Now, when GetDexcomPath gives null, StartDexcom logs that the executable cannot be found in the registry and returns false before trying to start anything. Callers see the same false they see today. Only the log text differs, and the method summary now lists this case.

The header comment and the GetDexcomPath summary both describe the registry as a single source, so I update them to name the uninstall entry as the fallback. I also give IsDexcomInstalled a summary that says any of these sources counts. CheckDexcomStudioIsInstalled already says it makes the same check, which stays true.

Some edge cases I checked. If both uninstall views exist and both are valid, the Wow6432Node one wins, which matches where a 32-bit installer writes on 64-bit Windows. If InstallLocation points at a folder without the executable, DisplayIcon still gets a chance. If DisplayIcon is only a quote character or an empty pair of quotes, the parser returns null and the entry gives nothing. If a component value exists but is stale, the fallback now applies. That is intended, since a stale path is exactly the moved-install case.

There is one consequence for tests. The not-installed cases probably remove or falsify only the component key. On a build machine that really has the studio installed, the uninstall entry would now report it as installed. The fixture should therefore also ensure no uninstall entry exists, or the not-installed tests should be skipped there. New tests should pin down four things. A fake uninstall entry with only InstallLocation must be found. A DisplayIcon of the form "path",0 must be found. A DisplayIcon naming an .ico file must be rejected. When the component value is valid, it must win over a conflicting uninstall entry.

@@ -1,6 +1,7 @@
 /*
  * Finds, starts and restarts the studio program. Its install location is read from the local
- * machine registry, and running instances are found by process name. The studio's .config file,
+ * machine registry, from the installer component entry and failing that from the program's
+ * uninstall entry, and running instances are found by process name. The studio's .config file,
  * next to its executable, gives the data folder, with a fallback under the system drive root, and
  * patient data lives in its PatientData subfolder. Most lookups log errors and return null or
  * false rather than throwing.
@@ -20,15 +21,25 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DexcomLauncher));
         protected static readonly string DEXCOM_UNINSTALL_KEY = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{81F3D19D-A380-45A1-9D19-C689139CE007}";
         /// <summary>
+        /// The same uninstall entry in the native registry view, where a 32-bit Windows keeps it.
+        /// </summary>
+        protected static readonly string STUDIO_UNINSTALL_KEY_NATIVE = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{81F3D19D-A380-45A1-9D19-C689139CE007}";
+        protected static readonly string STUDIO_INSTALL_LOCATION_PROPERTY = "InstallLocation";
+        protected static readonly string STUDIO_DISPLAY_ICON_PROPERTY = "DisplayIcon";
+        /// <summary>
         /// The process name has no extension, as Process.GetProcessesByName expects.
         /// </summary>
         protected static readonly string DEXCOM_PROCESS_NAME = "Dexcom.Studio";
+        /// <summary>
+        /// File name of the executable inside the install folder, derived from the process name.
+        /// </summary>
+        protected static readonly string STUDIO_EXECUTABLE_NAME = DEXCOM_PROCESS_NAME + ".exe";
         protected static readonly string DEXCOM_LOCATION_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\22562F2B45DF46F43AFB23309FEF1AD9";
         protected static readonly string DEXCOM_LOCATION_PROPERTY = "34482E9BE3C0B6140A4335099A8F0B4E";
 
         /// <summary>
-        /// Returns false when the studio already runs, when starting throws or gives no process, or
-        /// when the new process has already exited.
+        /// Returns false when the studio already runs, when no registry source gives its executable,
+        /// when starting throws or gives no process, or when the new process has already exited.
         /// </summary>
         public static bool StartDexcom() {
             Log.Info("Starting Dexcom ...");
@@ -38,6 +49,10 @@
             }
             try {
                 var path = GetDexcomPath();
+                if (path == null) {
+                    Log.Error("Can't find studio executable in the registry");
+                    return false;
+                }
                 // Disposing the Process object only releases its handle. The started program keeps
                 // running.
                 using (var process = Process.Start(path)) {
@@ -160,32 +175,87 @@
         }
 
         /// <summary>
-        /// Returns null when the key, the value or the file is absent. Any registry error is logged
-        /// and also gives null. Synchronized on the type, since Mono's registry can miss a key that
-        /// two threads open at once, as the device monitor and the file watcher do.
+        /// Returns the full path of the studio executable, or null when no source gives an existing
+        /// file. The installer component value is tried first. When it is absent or points at a
+        /// missing file, the uninstall entry is read, first under Wow6432Node and then in the
+        /// native view, using its InstallLocation folder and then its DisplayIcon path. Any
+        /// registry error is logged and also gives null. Synchronized on the type, since Mono's
+        /// registry can miss a key that two threads open at once, as the device monitor and the
+        /// file watcher do.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GetDexcomPath() {
             try {
-                // The key is opened read-only under HKEY_LOCAL_MACHINE, and the using block
-                // disposes it.
-                using (var regKey = Registry.LocalMachine.OpenSubKey(DEXCOM_LOCATION_KEY)) {
-                    if (regKey == null) {
-                        return null;
+                var path = ReadComponentPath();
+                if (path != null) {
+                    return path;
+                }
+                path = ReadUninstallPath(DEXCOM_UNINSTALL_KEY) ?? ReadUninstallPath(STUDIO_UNINSTALL_KEY_NATIVE);
+                if (path != null) {
+                    Log.Debug("Studio location taken from its uninstall entry: '" + path + "'");
+                }
+                return path;
+            } catch (Exception e) {
+                Log.Error("Can't get dexcom location", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the executable path that the installer recorded for the studio component. Null
+        /// when the key, the value or the file is absent.
+        /// </summary>
+        private static string ReadComponentPath() {
+            // The key is opened read-only under HKEY_LOCAL_MACHINE, and the using block
+            // disposes it.
+            using (var regKey = Registry.LocalMachine.OpenSubKey(DEXCOM_LOCATION_KEY)) {
+                if (regKey == null) {
+                    return null;
+                }
+                string path = (string)regKey.GetValue(DEXCOM_LOCATION_PROPERTY);
+                // File.Exists returns false for null, so a missing value also gives null here.
+                if (!System.IO.File.Exists(path)) {
+                    return null;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Reads the executable path from an uninstall entry. InstallLocation is combined with the
+        /// executable name; failing that, DisplayIcon is used if it names the executable itself.
+        /// Null when the key is absent or neither value gives an existing file.
+        /// </summary>
+        private static string ReadUninstallPath(string keyName) {
+            using (var regKey = Registry.LocalMachine.OpenSubKey(keyName)) {
+                if (regKey == null) {
+                    return null;
+                }
+                var location = regKey.GetValue(STUDIO_INSTALL_LOCATION_PROPERTY) as string;
+                if (!string.IsNullOrEmpty(location)) {
+                    var folder = location.Trim().Trim('"');
+                    if (folder.Length > 0) {
+                        var path = Path.Combine(folder, STUDIO_EXECUTABLE_NAME);
+                        if (System.IO.File.Exists(path)) {
+                            return path;
+                        }
                     }
-                    string path = (string)regKey.GetValue(DEXCOM_LOCATION_PROPERTY);
-                    // File.Exists returns false for null, so a missing value also gives null here.
-                    if (!System.IO.File.Exists(path)) {
-                        return null;
-                    }
-                    return path;
-                }
-            } catch (Exception e) {
-                Log.Error("Can't get dexcom location", e);
-                return null;
-            }
-        }
-
+                }
+                // DisplayIcon may name an icon file or the uninstaller, so only the executable
+                // itself is accepted.
+                var icon = ParseIconPath(regKey.GetValue(STUDIO_DISPLAY_ICON_PROPERTY) as string);
+                if (icon != null && System.IO.File.Exists(icon)
+                        && string.Equals(Path.GetFileName(icon), STUDIO_EXECUTABLE_NAME, StringComparison.OrdinalIgnoreCase)) {
+                    return icon;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the installer component value or the uninstall entry gives an existing
+        /// executable.
+        /// </summary>
         public static bool IsDexcomInstalled() {
             return GetDexcomPath() != null;
         }
@@ -202,5 +272,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns a DisplayIcon value into a plain file path. A quoted value gives the text between
+        /// the first pair of quotes; otherwise a trailing ",index" part is cut off when the index
+        /// is a number. Null for an empty value or an empty result.
+        /// </summary>
+        private static string ParseIconPath(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            var text = value.Trim();
+            if (text.StartsWith("\"")) {
+                var closing = text.IndexOf('"', 1);
+                return closing > 1 ? text.Substring(1, closing - 1) : null;
+            }
+            var comma = text.LastIndexOf(',');
+            if (comma > 0) {
+                int index;
+                if (int.TryParse(text.Substring(comma + 1).Trim(), out index)) {
+                    text = text.Substring(0, comma).TrimEnd();
+                }
+            }
+            return text.Length > 0 ? text : null;
+        }
     }
 }
